Pressing the system Back button on the task list closes the app at once. So does pressing it on the processing scan view when no card is loaded. One stray tap on a handheld scanner ends the session, and the user has to log in again. Before the app exits, it should ask the user to confirm, and it should close only if they agree. Some deployments may want the old instant exit, so the page should expose a switch that turns the question off. Back presses that clear a card or return to the scan view must behave exactly as they do now.

Today `OnBackButtonPressed` first checks whether more than 300 ms have passed since the last handled press. If so, it branches on the current page. On the processing page with the scan view active and `_processPage.CurCard == null`, it calls `MainModel.CloseApp()`. In the final `else`, which covers the task list and any other page, it also calls `MainModel.CloseApp()` directly. The method always returns true, so the platform never performs its own back navigation. The only protection against an accidental exit is the 300 ms window, and that exists to absorb the doubled callback some devices fire. It does nothing for a single unintended press.

The app starts with a modal login dialog, and a failed login closes the app. An unintended exit is therefore costly, because the user must go through login and data loading again. This is a real gap in how the page handles Back, and it belongs here because this page decides which press means "exit".

I want both exit paths to go through one page-level method. That method asks "Закрыть приложение?" with `DisplayAlert`, and calls `MainModel.CloseApp()` only when the answer is yes. `DisplayAlert` is available because `MainPage` is a `Shell`, and so a `Page`. No new library is needed. The method is `async void` and fire-and-forget. That matches how the file already launches modal navigation with `_ = Navigation.PushModalAsync(dlg)`. It is also necessary, because `OnBackButtonPressed` must return its bool synchronously.

One alternative is a "press Back twice within a few seconds" scheme. I reject it because it needs a transient hint such as a toast, and nothing in this page shows one. Without a hint, the user would not know why the first press did nothing. Another alternative is putting the question inside `MainModel.CloseApp()`. That method probably has other callers, such as a menu exit item, where a second confirmation would be unwanted. Keeping the question at the Back-button level limits the change to the case that is actually accidental.

A public `IsConfirmExit` property, defaulting to true, controls the question. When it is false, the new method calls `MainModel.CloseApp()` immediately, which is today's behaviour. A private `_isExitConfirmShown` flag is set while the alert is open and cleared in a `finally` block. This keeps a second press from stacking another alert, even if the platform delivers one after the 300 ms window. The `finally` block also guarantees the flag resets if the alert throws, so the question never becomes permanently blocked.

The branches that clear a card with `FillCardData(null)` or restore `IsActiveScanPage = true` stay untouched. The 300 ms debounce and the update of `_lastBackPress` also stay, as does the unconditional `return true`. The comment above the processing-page branch says the app closes when there is no card, so I reword it to say the app asks before closing. Callers are unaffected: `App` still constructs `MainPage`, and the login dialog still calls `CreateMainModel`.

Consider a user on the task list who presses Back once, more than 300 ms after the page was created. Under the present lines, `CloseApp()` runs at once. Under the new lines, the alert appears. Answering "Нет" leaves the task list in place, and `_lastBackPress` has been updated to that press. A second physical press 100 ms later is still ignored by the debounce in both versions. On the processing page with a card loaded, Back clears the card in both versions and never asks anything. With `IsConfirmExit` set to false, every path is identical to today.

A test should pin three cases. With the flag off, an exit-path press calls `CloseApp` directly. With the flag on and a negative answer, `CloseApp` is never called and a later press can show the question again. With the flag on and a positive answer, `CloseApp` is called exactly once, even if Back is pressed again while the alert is open.

@@ -143,6 +143,16 @@
         /// </summary>
         private DateTime _lastBackPress = DateTime.Now;
 
+        /// <summary>
+        /// When true, a back press that would close the app first asks the user for confirmation.
+        /// </summary>
+        public bool IsConfirmExit { get; set; } = true;
+
+        /// <summary>
+        /// Set while the exit question is on screen, so repeated presses do not stack dialogs.
+        /// </summary>
+        private bool _isExitConfirmShown;
+
         public MainPage()
         {
             InitializeComponent();
@@ -306,15 +316,15 @@
             // Presses within 300 ms of the last handled one are ignored but still consumed.
             if (sinceLastPressMs > 300)
             {
-                    // On the processing page: with no card on the scan page the app closes, with a
-                    // card the card is cleared, and from any other view the scan view is restored.
+                    // On the processing page: with no card on the scan page the app asks to close,
+                    // with a card the card is cleared, and from any other view the scan view is restored.
                     if (_processPage != null && MainModel.CurrenPageTitle == _processPage.Title)
                 {
                     if (_processPage.IsActiveScanPage)
                     {
                         if (_processPage.CurCard == null)
                         {
-                            MainModel.CloseApp();
+                            RequestCloseApp();
                         }
                         else
                         {
@@ -328,7 +338,7 @@
                 }
                 else
                 {
-                    MainModel.CloseApp();
+                    RequestCloseApp();
                 }
                 // Updated only for handled presses, so ignored presses do not extend the window.
                 _lastBackPress = DateTime.Now;
@@ -336,6 +346,37 @@
             }
             // Always true, so the platform never runs its own back navigation.
             return true;
+        }
+
+        /// <summary>
+        /// Closes the app, first asking the user when IsConfirmExit is set.
+        /// </summary>
+        private async void RequestCloseApp()
+        {
+            if (!IsConfirmExit)
+            {
+                MainModel.CloseApp();
+                return;
+            }
+
+            if (_isExitConfirmShown)
+            {
+                return;
+            }
+
+            _isExitConfirmShown = true;
+            try
+            {
+                bool isExit = await DisplayAlert("Выход", "Закрыть приложение?", "Да", "Нет");
+                if (isExit)
+                {
+                    MainModel.CloseApp();
+                }
+            }
+            finally
+            {
+                _isExitConfirmShown = false;
+            }
         }
 
         // из обработки в список задач
